When a pilot is picked in the missions log, the side-specific missions bay music fades in but the general ambient track is never faded out, so both play on top of each other for as long as the details panel is open. Going back fades the ambient track in again, as if it had been stopped, and sends fade-outs to both side tracks even though only one was started. Picking a pilot should hand the music over cleanly from ambient to that pilot's side. Going back should stop exactly the side track that was started and restore the ambient track.

When a pilot is picked, `selectedPilot` hides the picker and the close button and shows the details panel. It then calls `SoundManager.instance.fadeIn` with either the light-side or the dark-side missions bay event, depending on `isGoodSide()`. It never touches `SoundEvent.GENERAL_AMBIENT`. `detailsBackSelected` undoes the screen state, calls `fadeIn(SoundEvent.GENERAL_AMBIENT)`, and then calls `fadeOut` on both side tracks. Taken together, the two methods don't agree. The back path brings the ambient track back as though it had been stopped, but nothing on the way in ever stopped it.

The practical result is overlapping music. Take a light-side pilot. Today the ambient track keeps playing, `MISSIONSBAY_MUSIC_LIGHT_SIDE` fades in on top of it, and both are heard while the details are up. On back, the ambient track gets another `fadeIn` although it never went away, and both side tracks get a `fadeOut` although only the light one was started. A dark-side pilot behaves the same way with the dark track. The header comment says `detailsBackSelected` undoes "all of that", and for the music that only holds if the way in had actually swapped ambient for side music.

The fix has to start in `selectedPilot`: fade out the general ambient track before fading in the side track. That alone would stop the overlap. I also want the back path to be exact instead of firing at every side track, so the component should remember what it started. I'll keep two private fields: `sideMusicPlaying`, and `sideMusicIsLightSide`, which records which of the two events was used. With those, `detailsBackSelected` can fade out only the remembered track, clear the flag, and then fade the ambient track back in. When no side track was started, it only restores ambient, the same as the existing `fadeIn` call.

I thought about storing the `SoundEvent` itself in a field, possibly as a nullable value. But this file only ever passes `SoundEvent` members as arguments, and I would rather not rely on what kind of type it is. A bool pair works whatever `SoundEvent` is. A small private helper, `sideMusicFor(bool lightSide)`, returns the matching event. The choice between `MISSIONSBAY_MUSIC_LIGHT_SIDE` and `MISSIONSBAY_MUSIC_DARK_SIDE` then lives in one place, and the fade-in and fade-outs can never name different tracks. The helper returns `SoundEvent`, a type the file already uses, so nothing new needs importing. The if/else style of the existing music block carries over into the helper.

One edge case is `selectedPilot` running twice without a back in between. In today's flow `CharacterPicker` calls it and the picker is hidden right after, so this is probably rare. But if it happens with pilots from opposite sides, the first side track would keep playing under the second. I'll cover it: when a side track is already recorded and its side differs from the new pilot's, fade it out before fading in the new one. When the sides match, the same event just gets `fadeIn` again, as it would today.

The other edge case is the back path without any earlier pick. Then `sideMusicPlaying` is false, no side fade-out is sent, and the ambient track is faded in exactly as now. The screen-state lines in both methods stay as they are. So do the title text, the regex retitling and `unlockAllMissions`. The scene reload that `unlockAllMissions` triggers builds a fresh component, so the fields start false again, matching a fresh screen.

With the new lines, a light-side pick sends `fadeOut(GENERAL_AMBIENT)` and then `fadeIn(MISSIONSBAY_MUSIC_LIGHT_SIDE)`, and records playing=true and light=true. Back then sends `fadeOut(MISSIONSBAY_MUSIC_LIGHT_SIDE)`, sets playing=false, and sends `fadeIn(GENERAL_AMBIENT)`. A dark-side pick followed by back mirrors this with the dark event, and no fade-out is ever aimed at the light track. Back now fades out before it fades in, which also reads more naturally than bringing ambient up while the side tracks are still being dropped.

Two comments would become false and need correcting. The header describes `selectedPilot` as only fading in side music. The comment in `detailsBackSelected` says it fades out both side-specific tracks. Both should say what the code now does: the ambient track gives way on the pick, and only the side track that was started is faded out on back. No public signature changes. `selectedPilot(LegoCharacter)` and `detailsBackSelected()` keep their names and parameters, so `CharacterPicker` and `MissionsLogDetails` keep calling them as before.

A test with a recording stand-in for the sound manager should pin down the order of calls. A light-side pick should record ambient out and then light in. The back that follows should record light out and then ambient in, with no dark-side call anywhere. A back with no earlier pick should record only ambient in. A second pick from the opposite side without a back should record the first side track being faded out before the new one fades in.

@@ -1,8 +1,9 @@
 /*
  * Drives the missions log screen. It first shows either a pilot picker or a no-missions message.
  * Picking a pilot hides the picker and close button, opens the MissionsLogDetails panel for that
- * character, retitles the screen and fades in music for the character's side. MissionsLogDetails
- * calls back into detailsBackSelected to undo all of that. A separate handler unlocks every
+ * character, retitles the screen, fades out the general ambient track and fades in music for the
+ * character's side. MissionsLogDetails calls back into detailsBackSelected to undo all of that,
+ * fading out only the side track that was started. A separate handler unlocks every
  * mission and character, then reloads the scene.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject characterSelect;
     public Text titleText;
     public Text noMissionsText;
+
+    // Side-specific track started by selectedPilot. sideMusicIsLightSide is only meaningful while
+    // sideMusicPlaying is true.
+    private bool sideMusicPlaying = false;
+    private bool sideMusicIsLightSide = false;
 	
 	void Start () {
         // The details panel starts hidden. It is only shown through selectedPilot.
@@ -45,14 +51,18 @@
         title = System.Text.RegularExpressions.Regex.Replace(title, "<.*?>", legoCharacter.characterName);
         titleText.text = title.ToUpper();
 
-        if (legoCharacter.isGoodSide())
+        bool lightSide = legoCharacter.isGoodSide();
+        // The ambient track gives way to the side-specific music while the details panel is open.
+        // A side track left over from an earlier pick is faded out when the new pilot is from the
+        // other side, so the two never play together.
+        SoundManager.instance.fadeOut(SoundEvent.GENERAL_AMBIENT);
+        if (sideMusicPlaying && sideMusicIsLightSide != lightSide)
         {
-            SoundManager.instance.fadeIn(SoundEvent.MISSIONSBAY_MUSIC_LIGHT_SIDE);
+            SoundManager.instance.fadeOut(sideMusicFor(sideMusicIsLightSide));
         }
-        else
-        {
-            SoundManager.instance.fadeIn(SoundEvent.MISSIONSBAY_MUSIC_DARK_SIDE);
-        }
+        SoundManager.instance.fadeIn(sideMusicFor(lightSide));
+        sideMusicPlaying = true;
+        sideMusicIsLightSide = lightSide;
     }
 
     public void detailsBackSelected()
@@ -60,13 +70,16 @@
         characterSelect.gameObject.SetActive(true);
         closeLogButton.gameObject.SetActive(true);
         missionsLogDetails.gameObject.SetActive(false);
-        // Restores the default title set in Start, brings back the ambient track and fades out
-        // both side-specific tracks, whichever one selectedPilot started.
+        // Restores the default title set in Start, fades out the side-specific track that
+        // selectedPilot started, if any, and brings the ambient track back.
         titleText.text = LocalizationManager.Instance.Translate("DROID/MISSIONSLOG").ToUpper();
 
+        if (sideMusicPlaying)
+        {
+            SoundManager.instance.fadeOut(sideMusicFor(sideMusicIsLightSide));
+            sideMusicPlaying = false;
+        }
         SoundManager.instance.fadeIn(SoundEvent.GENERAL_AMBIENT);
-        SoundManager.instance.fadeOut(SoundEvent.MISSIONSBAY_MUSIC_LIGHT_SIDE);
-        SoundManager.instance.fadeOut(SoundEvent.MISSIONSBAY_MUSIC_DARK_SIDE);
     }
 
     public void unlockAllMissions()
@@ -82,4 +95,17 @@
         // picker appears.
         GameStateManager.instance.loadSceneDelayed(Scene.MISSIONSLOG, GameStateManager.LoadingScreenMode.ExcludeFromTransition, true);
     }
+
+    // Maps a side to its missions bay track, matching the isGoodSide choice made in selectedPilot.
+    private SoundEvent sideMusicFor(bool lightSide)
+    {
+        if (lightSide)
+        {
+            return SoundEvent.MISSIONSBAY_MUSIC_LIGHT_SIDE;
+        }
+        else
+        {
+            return SoundEvent.MISSIONSBAY_MUSIC_DARK_SIDE;
+        }
+    }
 }
